A pump command can be reported as acknowledged when the pump refused it or never answered. A late "OK" left over from an earlier command, or an "OK" received ahead of an "ER" in the same wait, still counts as success. The result of a command should reflect only what the pump answers after that command is sent, with the latest answer deciding, so that refused commands are not taken as accepted.

WaitForAck appends every byte to message and, at each "/", searches the whole of message for "OK" before it looks for "ER". Nothing resets message between replies, so once an "OK" has arrived, every later "/" finds it again and the "ER" branch can no longer be reached. The second half of the problem is in SendCommand, which goes straight to port.Write without looking at what is already waiting in the input. A reply that arrived after an earlier wait had run out is still there, and the next WaitForAck reads it first as if it belonged to the new command.

Two inputs show this. If "OK/ER/" arrives during one wait, the present code sets ok to true at the first "/", then tests "OK/ER/" at the second, finds "OK" and stays true. With each reply judged separately, the second test sees only "ER/" and the result is false. If "OK/" is already waiting when a command is written and the pump then says nothing, the present code returns true. With the input emptied just before the write, nothing is read in the window and the result is false.

Both halves are needed. Emptying the input only helps with bytes that arrived before the write; a stale "OK/" landing just after it would still mask the real "ER/" if matching stayed cumulative. Separate matching alone would still accept a stale "OK/" when the pump is silent. I considered returning as soon as an answer is recognised, but then the reply that follows a stale one would be left behind for the next command, so the full 500 ms window stays. I also drop the break after "ER": it only leaves the inner loop, and near the deadline it could leave a later answer unread, which does not fit a rule where the latest answer decides.

To empty the input I prefer ReadExisting over DiscardInBuffer, because it hands back the text. Today those leftover bytes end up in message, which probably feeds the log, and losing them silently would make a late pump harder to diagnose. So they are written to sw when there is one, on a line of their own. For the same reason message keeps collecting everything, while a second string holds only the reply in progress. ReadExisting takes what is there without waiting, and on a closed port it throws just as Write does, so error handling needs nothing new.

A test should pin down "OK/" as true, "ER/" as false, "OK/ER/" as false, "ER/OK/" as true, lower-case "ok/" as true, and an "OK/" queued before the write followed by silence as false. A reply that contains neither word leaves the result alone, as it does now. One limit remains: a stale "OK/" that arrives after the write, with no further answer, still counts, since nothing in the reply text the code checks ties it to a command. The summary above WaitForAck describes matching over everything received and has to be rewritten.

@@ -194,6 +194,15 @@
                             sw.WriteLine(msg);
                         }
 
+                        // A late reply to an earlier command must not acknowledge this one.
+                        string stale = port.ReadExisting();
+                        if (stale.Length > 0 && sw != null)
+                        {
+                            DateTime t = DateTime.Now;
+                            string msg = t.ToShortDateString() + " " + t.ToShortTimeString() + " Discarded: " + stale;
+                            sw.WriteLine(msg);
+                        }
+
                         port.Write(ba, 0, ba.Length);
 
                         ok = WaitForAck();
@@ -220,16 +229,17 @@
         }
 
         /// <summary>
-        /// Reads byte by byte until the 500 ms deadline passes in every case. An "OK" seen at a "/"
-        /// sets the result without ending the wait, and "ER" only leaves the inner read loop.
-        /// Matching is case-insensitive over everything received in this call. Returns false when
-        /// disconnected.
+        /// Reads byte by byte until the 500 ms deadline passes in every case. Each "/" closes one
+        /// reply, which is matched on its own and case-insensitively: "OK" sets the result, "ER"
+        /// clears it, and any other reply leaves it as it was, so the latest answer decides.
+        /// Returns false when disconnected.
         /// </summary>
         private bool WaitForAck()
         {
             bool ok = false;
             char c;
             string message = "";
+            string reply = "";
 
             if (connected)
             {
@@ -241,17 +251,20 @@
                     {
                         c = (char)port.ReadByte();
                         message = message + c.ToString();
+                        reply = reply + c.ToString();
 
                         if (c == EndMsg)
                         {
-                            if (message.ToUpper().Contains(ackOk))
+                            string answer = reply.ToUpper();
+                            reply = "";
+
+                            if (answer.Contains(ackOk))
                             {
                                 ok = true;
                             }
-                            else if (message.ToUpper().Contains(ackEr))
+                            else if (answer.Contains(ackEr))
                             {
                                 ok = false;
-                                break;
                             }
                         }
                     }
